Tapping the logo to disconnect gives no sign that anything is happening: the connection label and the logo keep their paired look, although dropping both gloves can take up to a minute. If the head unit fails to go idle, it is never disconnected and later taps on the logo are silently ignored. While a disconnect runs, the label should read "Disconnecting...", the logo should be white and further taps should do nothing. This should last until the device has gone or a short wait has passed. A failed idle must not prevent the disconnect, and any failure must leave the logo usable.

The logo tap ends up in `Connect`, which has two disconnect branches, one for the head unit and one for a pair of gloves. Both hand the work to `Task.Run` and guard against repetition with the private `loading` field. Nothing outside that method learns that the field has changed, because it is a plain bool with no notification. The user taps, and the screen stays exactly as it was until a transport stream happens to report something.

For the gloves that silence can be long. The left one is told to disconnect, then a loop polls every 300 ms while `GOTransport.Connected` is still 2, giving up after 60000 ms, and only then is the right one told to go. In the worst case that is 200 polls during which the label still claims a paired set and the logo is still highlighted.

The second problem is what happens on failure. In the head unit branch `loading` becomes true, `Idle()` is awaited, `Disconnect()` follows and `loading` goes back to false as the last statement. If `Idle()` throws, neither of the last two steps runs. The exception sits in a task nobody observes, the unit stays connected, and every later tap finds `loading` true and falls through without doing anything. The glove branch has the same shape: an exception from either `Disconnect` call leaves the flag set.

There is also a small gap in the glove guard. It checks `loading` on the caller's side but sets it inside the `Task.Run` body, so two quick taps can both pass the check before the first body has started. Setting the flag before any work is queued closes that gap, and it is needed anyway if the label is to react at once.

I therefore want one piece of state, raised properly, that everything follows. I keep `loading` as the backing field and put a `Disconnecting` property over it with a private setter that uses `RaiseAndSetIfChanged`. The label and the logo colour are already built with `CombineLatest`, so the natural step is to feed them this flag as a fourth stream through `WhenAnyValue`. That operator gives its current value on subscription, so the first label still waits only for the three transport streams.

The alternative is to assign a text field directly from the disconnect code, but then two writers compete for the label and a late transport emission could overwrite the message. With the flag inside the combination, an emission halfway through, such as the left glove dropping, is recomputed with the flag still true and yields "Disconnecting..." again. Another option is to turn `ConnectCommand` into a task-based command and rely on it being disabled while it executes. That would change how the button looks and behaves, and callers that tap the button bound to `ConnectCommand` and then move on to `ConnectGOCommand` should not have to deal with that. The command stays as it is.

The flag has to be changed on a sensible thread, since it now drives bindings. I put the lifecycle in a `RunDisconnect` method that sets `Disconnecting`, awaits `Task.Run` and clears it in a `finally`. The first assignment happens synchronously in the tap, and the clearing resumes on the captured context, which for a tap is the UI one. The transport calls themselves stay on the pool, as they are today.

Take a connected head unit whose `Idle()` throws. Under the present lines the unit stays connected, `loading` stays true and a second tap does nothing. Under the new lines the exception is logged as a warning, `Disconnect()` is still called, the flag clears and a later tap works normally. Idle looks like a courtesy before the link is dropped, so I think carrying on is right: the user asked for a disconnect. If `Disconnect()` itself throws, `RunDisconnect` logs the error and clears the flag, so the label returns to whatever the streams report.

Now take two gloves where the left one drops 700 ms after the tap. The loop sees a count of 2 at 0, 300 and 600 ms and leaves at about 900 ms. A tap at 800 ms today finds a count of 1, skips the glove branch and goes on to the route checks, which usually open device selection in the middle of a disconnect. With the new check at the top of the chain that tap returns at once. The analytics call stays ahead of the check, so each tap is still reported as it is now.

Clearing the flag straight after `Disconnect()` would bring a new glitch. The call is not awaited, so the link probably drops a little later, and the label could flip back to the paired wording for a moment. I therefore wait for the connection to be gone before finishing: `HeadUnitTransport.Connected` turning false, or the glove count reaching 0. That wait is capped at 5000 ms, which with 300 ms steps means at most 17 polls. If the device refuses to leave, the label becomes honest again and the user can retry.

The 60000 ms limit between the left and the right glove keeps its value, and so does the order of the two. I move the loop into a `WaitWhile` helper because there are now three waits of the same kind. The limits become named constants next to the field, so the long glove wait and the short settling wait are not confused.

One case remains open. If `Idle()` never completes, the flag stays true and taps stay ignored, which is also what happens today, except that the label now says so. Putting a limit on it would mean abandoning a call that may still be talking to the device, and I would rather check how the transport behaves before deciding that.

Some comments have to follow. The one above the label speaks of three streams and would become wrong, the header describes where the label and the logo colour come from, and the summary on `Connect` should mention that a tap during a disconnect does nothing. In the logo selector the check for a running disconnect comes before the highlight rule, so the logo turns white together with the label.

Tests should use a fake transport and pin a few things down. With `Idle()` held open, the label reads "Disconnecting..." and the logo is white; once it completes and the link drops, both follow the streams again. With `Idle()` throwing, `Disconnect()` is still called once and `Disconnecting` ends up false. With gloves, the right one is only told to go after the count falls below 2, and a second tap in between neither navigates nor starts another disconnect. A unit that stays connected should release the flag after the settling limit.

@@ -2,6 +2,7 @@
  * Backs the settings screen. Preference toggles and text fields read and write straight through to
  * userService.Preferences and raise their own change notifications. Connection label, battery
  * label and logo color come from the head unit and glove transport streams through CombineLatest.
+ * The connection label and logo color also follow the flag that marks a running disconnect.
  * While the page is shown, a volume button handler keeps the slider in sync with the system
  * volume; it is attached in OnNavigatedTo and removed in OnNavigatedFrom. Commands navigate
  * elsewhere or connect and disconnect devices.
@@ -50,7 +51,19 @@
         private readonly ObservableAsPropertyHelper<Color> logoColor;
         private float volumeSlider;
         private bool castingDelayNegative;
+        /// <summary>
+        /// Backs Disconnecting; set through the property so the label and logo are notified.
+        /// </summary>
         private bool loading;
+
+        /// <summary>
+        /// All in milliseconds. The glove timeout limits the wait for the left glove before the
+        /// right one is disconnected; the settle timeout limits the wait for a device to be
+        /// reported as gone after its last disconnect call.
+        /// </summary>
+        private const int DISCONNECT_POLL_DELAY = 300;
+        private const int GLOVE_DISCONNECT_TIMEOUT = 60000;
+        private const int DISCONNECT_SETTLE_TIMEOUT = 5000;
 
         public PreferencesViewModel(
             INavigationService navigationService,
@@ -69,11 +82,17 @@
             ConnectGOCommand = ReactiveCommand.CreateFromTask(ConnectGOTapped);
             HelpCommand = ReactiveCommand.CreateFromTask<string>(ShowHelpPopup);
             ManageRecommendationsCommand = ReactiveCommand.CreateFromTask(ManageRecommendations);
-            // CombineLatest only emits once all three streams have produced a value, so
-            // ConnectText stays null until then.
+            // CombineLatest only emits once every stream has produced a value. The disconnecting
+            // stream starts with the current flag, so ConnectText stays null only until the three
+            // transport streams have reported.
+            var disconnecting = this.WhenAnyValue(x => x.Disconnecting);
             connectText = headUnitService.HeadUnitTransport.OnConnected
-                .CombineLatest(headUnitService.GOTransport.OnConnected('L'), headUnitService.GOTransport.OnConnected('R'), (LB, GoL, GoR) =>
-                {
+                .CombineLatest(headUnitService.GOTransport.OnConnected('L'), headUnitService.GOTransport.OnConnected('R'), disconnecting, (LB, GoL, GoR, leaving) =>
+                {
+                    // A running disconnect hides the connection states it passes through, such as
+                    // one glove being gone while the other is still connected.
+                    if (leaving)
+                        return "Disconnecting...";
                     // A paired head unit takes priority over the gloves, so "Galnovik Paired"
                     // shows even if both gloves are paired too.
                     if (LB)
@@ -98,8 +117,11 @@
             lightPunchText = this.WhenAnyValue(x => x.LightPunch)
                 .Select(x => $"High Pad Sensitivity").ToProperty(this, x => x.LightPunchText);
             logoColor = headUnitService.HeadUnitTransport.OnConnected
-                .CombineLatest(headUnitService.GOTransport.OnConnected('L'), headUnitService.GOTransport.OnConnected('R'), (LB, GoL, GoR) =>
-                {
+                .CombineLatest(headUnitService.GOTransport.OnConnected('L'), headUnitService.GOTransport.OnConnected('R'), disconnecting, (LB, GoL, GoR, leaving) =>
+                {
+                    // The highlight goes as soon as a disconnect starts, together with the label.
+                    if (leaving)
+                        return Color.White;
                     // Highlighted by the same rule as the connect label: the head unit, or both
                     // gloves; a single glove leaves the logo white.
                     if (LB || (GoL && GoR))
@@ -113,6 +135,11 @@
         public override bool HasBackButton => true;
         public Color LBLogoColor => logoColor.Value;
         public string ConnectText => connectText.Value;
+        /// <summary>
+        /// True from the tap that starts a disconnect until the device is gone or the wait for it
+        /// has run out.
+        /// </summary>
+        public bool Disconnecting { get => loading; private set => this.RaiseAndSetIfChanged(ref loading, value); }
         public string BatteryText => batteryText.Value;
         public bool SouthpawChecked
         {
@@ -367,7 +394,7 @@
 
         /// <summary>
         /// Taps on the logo disconnect a connected device, or otherwise open device selection with
-        /// a route to come back to.
+        /// a route to come back to. A tap while a disconnect is running does nothing.
         /// </summary>
         private void Connect()
         {
@@ -379,43 +406,18 @@
             // The second argument is true when this tap starts a connection rather than a
             // disconnect.
             AnalyticsClient.LBLogoHit(route, !headUnitService.HeadUnitTransport.Connected);
-            if (headUnitService.HeadUnitTransport.Connected)
-            {
-                // The loading flag blocks a second disconnect while one is running; the transport
-                // is brought to idle before it is disconnected.
-                if (!loading)
-                {
-                    loading = true;
-                    Task.Run(async () =>
-                    {
-                        await headUnitService.HeadUnitTransport.Idle();
-                        headUnitService.HeadUnitTransport.Disconnect();
-                        loading = false;
-                    });
-                }
+            if (Disconnecting)
+            {
+                // Covers the whole disconnect, including the time when only one glove is left.
+                return;
+            }
+            else if (headUnitService.HeadUnitTransport.Connected)
+            {
+                RunDisconnect(DisconnectHeadUnit);
             }
             else if (ApiClientBase.DeviceType == Galnovik.Api.Models.Workouts.DeviceType.LBGo && headUnitService.GOTransport.Connected == 2) // Both
             {
-                if (!loading)
-                {
-                    Task.Run(async () =>
-                    {
-                        loading = true;
-                        // The left glove disconnects first. The loop polls every 300 ms until the
-                        // count drops below 2, or 60000 ms (200 polls) pass, and only then
-                        // disconnects the right glove.
-                        headUnitService.GOTransport.Disconnect('L');
-                        int timeout = 0;
-                        while (headUnitService.GOTransport.Connected == 2 && timeout < 60000)
-                        {
-                            int delay = 300;
-                            await Task.Delay(delay);
-                            timeout = timeout + delay;
-                        }
-                        headUnitService.GOTransport.Disconnect('R');
-                        loading = false;
-                    });
-                }
+                RunDisconnect(DisconnectGloves);
             }
             else if (route == "DeviceSelect")
             {
@@ -436,6 +438,66 @@
             else
             {
                 NavigateAsync("DeviceSelect", new NavigationParameters { { "route", route } });
+            }
+        }
+
+        /// <summary>
+        /// Runs the given disconnect off the calling thread. The flag is set before the work is
+        /// queued and always cleared afterwards, so a failure cannot leave the logo dead.
+        /// </summary>
+        private async Task RunDisconnect(Func<Task> disconnect)
+        {
+            Disconnecting = true;
+            try
+            {
+                await Task.Run(disconnect);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Disconnecting the device failed");
+            }
+            finally
+            {
+                Disconnecting = false;
+            }
+        }
+
+        private async Task DisconnectHeadUnit()
+        {
+            // The transport is brought to idle first, but a failure there must not keep the head
+            // unit connected.
+            try
+            {
+                await headUnitService.HeadUnitTransport.Idle();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Head unit did not go idle, disconnecting anyway");
+            }
+            headUnitService.HeadUnitTransport.Disconnect();
+            await WaitWhile(() => headUnitService.HeadUnitTransport.Connected, DISCONNECT_SETTLE_TIMEOUT);
+        }
+
+        private async Task DisconnectGloves()
+        {
+            // The left glove disconnects first; the right one follows once the count drops below 2
+            // or the timeout has passed.
+            headUnitService.GOTransport.Disconnect('L');
+            await WaitWhile(() => headUnitService.GOTransport.Connected == 2, GLOVE_DISCONNECT_TIMEOUT);
+            headUnitService.GOTransport.Disconnect('R');
+            await WaitWhile(() => headUnitService.GOTransport.Connected != 0, DISCONNECT_SETTLE_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Polls until the condition no longer holds or the timeout in milliseconds has passed.
+        /// </summary>
+        private static async Task WaitWhile(Func<bool> condition, int timeout)
+        {
+            int waited = 0;
+            while (condition() && waited < timeout)
+            {
+                await Task.Delay(DISCONNECT_POLL_DELAY);
+                waited = waited + DISCONNECT_POLL_DELAY;
             }
         }
 
